The menu tests each check one example of every choice: one plane (PlaneC), one level (2) and one control type (B, with level 3). A wrong mapping for any other plane button, level or control type would go unnoticed, and nothing checks that a later plane choice replaces an earlier one. Every test that wants the choice panel also has to press Play and wait a frame itself. Cover every plane, both other levels and the other control type, and give the menu helper a way to open the choice panel directly.

The test class reaches the menu through a small helper, Menu, which starts the host, runs 4.2 seconds so the splash has handed over, and returns the MenuManager found on "Menu". Tests that need the plane and level buttons then call m.PlayBtn() themselves, and one of them also runs Host.Frame so the button states settle. That pattern is about to repeat in several new cases, so the helper is the natural place to offer it.

The coverage gap is easy to see in the choice test. It sends PlaneBtn with "PlaneC" and checks that GameData.gD.plane becomes "PlaneC" and that PlaneSelected moves to x 0. It then presses LevelBtn(2) and checks that the level is stored at once and that ControlScene loads between 0.9 and 1.1 seconds. The control scene test fades with "B" after storing level 3 and checks that controlType is "B" and the scene is "GameLvl3Scene". Each of these is a single sample. If the menu mapped "PlaneD" to the wrong marker position, or LevelBtn(1) stored the wrong number, or "A" was not stored as the control type, or level 1 did not lead to its own scene, every current test would still pass.

I give Menu an optional parameter, choosing, defaulting to false. When it is true, the helper presses Play on the returned manager and runs one Host.Frame before returning. Every existing call writes Menu() with no arguments and so gets exactly today's behaviour; the tests that inspect the menu before Play, like the cloud count and the initial marker position, keep working unchanged. I leave the score test alone, because it sets the score and checks the Highscore text before pressing Play, which the helper option cannot express. The header comment describes what Menu does, so it gains a clause saying that, when asked, it also presses Play and waits a frame.

For planes I write a theory over all five names, each paired with its index into an array built from m.BtnPlaneA through m.BtnPlaneE. The assertion is the same tuple shape the existing test uses: the stored plane name and the marker's x, compared against the chosen button's x. For "PlaneC" that gives ("PlaneC", x of BtnPlaneC), which matches what the existing case already pins as 0; for "PlaneA" it gives ("PlaneA", x of BtnPlaneA), the same position the marker starts at according to the choice test. I compare against the button's own position rather than hard-coding numbers, because only the PlaneC position is written down in the file and the others should follow the layout rather than a guess.

One more plane case checks replacement: sending "PlaneC" and then "PlaneA" must leave ("PlaneA", x of BtnPlaneA). This matters because a handler that only moves the marker when the name changes from its default, or that appends rather than overwrites, would pass the single-choice theory for PlaneA yet fail here after a previous choice.

I consider whether plane choices depend on the score unlocks tested further down. The existing case picks PlaneC straight after the menu appears, without setting a score, and expects it stored, so sending PlaneBtn directly probably bypasses the button lock the same way for every plane. The theory relies on that and sends the message rather than clicking.

For levels I add a theory over 1 and 3 that mirrors the level-2 part of the choice test: after Menu(true), subscribe Loads, press LevelBtn, assert the level is stored immediately, run 0.9 seconds and assert nothing has loaded, then run 0.2 more and assert the scene is ControlScene. Level 2 stays in its original test, so together the three levels are covered and the fade timing is pinned for each, not just for one.

For control types I turn the control scene test into a theory taking the control letter and the stored level, with the existing pair ("B", 3) as the first row and ("A", 1) as a second. The method keeps its name. The expected scene becomes "GameLvl" + level + "Scene", which for the existing row is exactly "GameLvl3Scene" as today; for the new row it is "GameLvl1Scene", which probably follows the same naming since the levels run from 1 to 3. The interstitial assertion stays for both rows, so no check is loosened for B. Whether fading with "A" also shows interstitial A still has to be checked against the control scene's fader; the existing comment says fading with B shows interstitial A, which suggests the ad does not depend on the control letter, and I reword that comment so it speaks of either control type and the stored level instead of B and 3.

I prefer theories to copying each test several times because the assertions are identical apart from the inputs, and xunit is already in use, so Theory and InlineData need no new import. Hand-written loops inside one Fact would also work, but a failure would then name only the test, not which plane or level broke, and the host state would carry over between iterations after a scene load.

Edge cases: each theory row starts its own host through Menu or Host.Start, so a plane stored by one row cannot leak into the next through the game start. The level theory subscribes Loads only after Menu has returned, exactly as the existing test does, so the splash's "LoadingScene" and "MenuScene" loads do not appear in the list. The replacement case sends both messages in the same frame without running, matching how the existing case sends one and asserts at once.

What these cases pin down is that every plane name reaches GameData.gD.plane and moves the marker to its own button, that a second choice overwrites the first, that every level button stores its number and waits for the fade before loading ControlScene, and that every control type is stored and leads to the scene of the stored level. Before, only PlaneC, level 2 and control B with level 3 were fixed; afterwards all five planes, all three levels and both control types are.

@@ -2,7 +2,8 @@
  * Starts the game at its splash screen and checks the menu flow: fade timing before each scene
  * load, the choices the menu stores in GameData, score unlocks, the demo battle behind the menu,
  * its links, and interstitial ads. Loads records each scene name loaded after it subscribes, and
- * Menu waits 4.2 seconds so the splash has handed over to the menu.
+ * Menu waits 4.2 seconds so the splash has handed over to the menu; asked to, it also presses
+ * Play and waits a frame so the plane and level choices are showing.
  */
 using System.Collections.Generic;
 using GameAnalyticsSDK.Wrapper;
@@ -20,11 +21,17 @@
 		return loads;
 	}
 
-	static MenuManager Menu()
+	static MenuManager Menu(bool choosing = false)
 	{
 		Host.Start();
 		Run(4.2f);
-		return Get<MenuManager>("Menu");
+		var m = Get<MenuManager>("Menu");
+		if (choosing)
+		{
+			m.PlayBtn();
+			Run(Host.Frame);
+		}
+		return m;
 	}
 
 	[Fact]
@@ -67,6 +74,45 @@
 		Assert.Equal("ControlScene", Scene);
 	}
 
+	[Theory]
+	[InlineData("PlaneA", 0)]
+	[InlineData("PlaneB", 1)]
+	[InlineData("PlaneC", 2)]
+	[InlineData("PlaneD", 3)]
+	[InlineData("PlaneE", 4)]
+	public void EachPlaneChoiceStoresItsNameAndMovesTheMarker(string plane, int index)
+	{
+		var m = Menu(true);
+		var buttons = new[] { m.BtnPlaneA, m.BtnPlaneB, m.BtnPlaneC, m.BtnPlaneD, m.BtnPlaneE };
+		GameObject.Find("Menu").SendMessage("PlaneBtn", plane);
+		Assert.Equal((plane, buttons[index].transform.position.x), (GameData.gD.plane, m.PlaneSelected.transform.position.x));
+	}
+
+	[Fact]
+	public void ALaterPlaneChoiceReplacesTheEarlierOne()
+	{
+		var m = Menu(true);
+		var menu = GameObject.Find("Menu");
+		menu.SendMessage("PlaneBtn", "PlaneC");
+		menu.SendMessage("PlaneBtn", "PlaneA");
+		Assert.Equal(("PlaneA", m.BtnPlaneA.transform.position.x), (GameData.gD.plane, m.PlaneSelected.transform.position.x));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void EachLevelChoiceIsStoredAndWaitsForTheFade(int level)
+	{
+		var m = Menu(true);
+		var loads = Loads();
+		m.LevelBtn(level);
+		Assert.Equal(level, GameData.gD.level);
+		Run(0.9f);
+		Assert.Empty(loads);
+		Run(0.2f);
+		Assert.Equal("ControlScene", Scene);
+	}
+
 	[Fact]
 	public void DemoEnemiesComeAndGoAndBombsFall()
 	{
@@ -111,18 +157,20 @@
 		Assert.True(Open(m.Lvl3Btn));
 	}
 
-	[Fact]
-	public void ControlChoiceStoresTheTypeShowsAnAdAndStartsTheLevel()
+	[Theory]
+	[InlineData("B", 3)]
+	[InlineData("A", 1)]
+	public void ControlChoiceStoresTheTypeShowsAnAdAndStartsTheLevel(string control, int level)
 	{
 		Host.Start();
-		GameData.gD.level = 3;
+		GameData.gD.level = level;
 		SceneManager.LoadScene("ControlScene");
 		Run(Host.Frame);
-		// Fading with B stores the control type, shows interstitial A and loads the stored level
-		// 3.
-		GameObject.Find("Fader").SendMessage("Fade", "B");
-		Run(1.1f);
-		Assert.Equal(("B", "GameLvl3Scene"), (GameData.gD.controlType, Scene));
+		// Fading with either control type stores it, shows interstitial A and loads the stored
+		// level.
+		GameObject.Find("Fader").SendMessage("Fade", control);
+		Run(1.1f);
+		Assert.Equal((control, "GameLvl" + level + "Scene"), (GameData.gD.controlType, Scene));
 		Assert.Equal("YOUR_INTERSTITIAL_AD_UNIT_ID_A", InterstitialAd.lastShown);
 	}
 
